The updater's tests only exercise each path once, in its most obvious form, and some of them stop short. Nothing checks that a file replaced by one run is left alone by the next run. Nothing checks that the program gets the arguments from the config rather than a fixed pair. A failed MD5 check is not shown to leave the program unstarted. An unknown package is not shown to leave the local file untouched. Exit codes of quiet programs, reports without an inner exception and plain downloads without gzip are not covered either. The suite should pin down these behaviours too.

Today the class drives `Program.Main` through four situations: an older local file that gets replaced, an up-to-date file that is left alone, a download whose MD5 does not match, and an unknown package. Around these are single checks of `RunProgram`, `Report.Exception` and the served files. Each case covers only one shape of its path, and the failure cases assert less than they could.

The most visible gap is the step from "update" to "steady state". The older-file test shows a replacement happens. The current-file test shows an already matching file keeps its write time. Nothing connects the two. If the updater wrote the downloaded file in a form that its own comparison later failed to recognise, every launch would rewrite the file, and both existing tests would still pass. A test that runs `Main` twice on the same config covers this. The first run replaces the old script. The test then sets the same fixed past write time the current-file test uses and deletes the `.out` file. A second run must then leave the write time at that value and still start the program.

The order inside that test matters. `ReadWhenWritten` waits for the trailing newline of the echo, so by the time it returns the first start has finished writing. Deleting `.out` at that point cannot race with a half-written file. The second `ReadWhenWritten` then proves that the second launch really started the program. Without the deletion, it would just read the first run's output again. I also check the content is still `NewScript`, so a second run that wrongly wrote some other bytes would fail.

Next, arguments. Every config today goes through `WriteConfig`, which hard-codes `Arguments = "a b"`, and every assertion expects `"new a b"`. A `Main` that ignored the config and always passed `a b` could not be told apart from a correct one. I give `WriteConfig` an optional `arguments` parameter that defaults to `"a b"`. All current calls then compile and behave as before, and the comment in the older-file test about "a b" coming from the config stays true. A new test passes `"c d e"` and expects `"new c d e"`. The new script probably echoes a marker followed by its arguments. Under that assumption, the present config gives `"new a b"` and the new one gives `"new c d e"`, which ties the output to the config. I use a non-empty argument list on purpose, so the expectation does not rest on how an empty string would be split or trimmed.

For the MD5 mismatch, the test checks exit code 1, an `InvalidDataException` report and the old content. It does not check whether the program was started afterwards, though the unknown-package test does check this with the missing `.out` file. Both failures end in exit code 1 with a report keyed by the config id, so they probably leave through the same failure path. I add the same `.out` check to the corrupt case. The mirror gap is in the unknown-package test: it checks the program was not started but never checks the local file. I add an assertion that `OldScript` is still the content. A `WebException` should stop the update before anything is written over the file.

Both failure tests find their report the same way: a `WaitForLine` predicate that looks for `"Id":"<config id>"` in the JSON, followed by `Json.Deserialize<ExceptionReport>`. The comment explaining this lives in only one of them. Since I am touching both tests, I move that pattern into a small private helper that takes the id, and move the comment onto the helper. The escaped quote noise then sits in one place. The ping line, which is the id, a space and a version, does not contain the JSON key, so the helper cannot pick it up by mistake.

For `RunProgram`, the only test uses a program that floods both pipes and exits with 3. That test is about draining, not about exit codes. I add a theory with `InlineData` 0 and 7 that runs `/bin/sh -c "exit N"` and expects N back. Zero matters because a runner that mapped "no error output" or "success" to some other value would slip past a test that only checks 3. I keep the `Task.Run` plus `Wait(15000)` shape from the existing test, so a hang fails the test instead of stalling the run.

In the report test, the existing checks cover the empty id, both method names and the inner-exception label. They never check `ExceptionName`, though the corrupt and unknown tests show it carries the short type name such as `InvalidDataException`. For the outer exception, it should be `InvalidOperationException`, and I assert that. I also add the opposite case: an exception with no inner exception should produce a trace without the `Inner exception:` label. Without this, an implementation that always appended the label would pass.

That second report test needs its own exception, and the obvious choice does not work. Reusing `ThrowInner` is tempting, but its message "inner failure" also appears in the earlier outer report's trace under the label. A `WaitForLine` looking for that text could match the wrong line, because the fixture probably keeps every line it has received. So I add a new private thrower, marked `NoInlining` like the other two, that throws `InvalidOperationException("lone failure")`. That message is unique to this test. The test expects the type name, the thrower's own name in the trace, and no label.

For the served files, the only download test sets `Accept-Encoding: gzip` and checks that the bytes come back decompressed. The plain path is not covered: a client that assumed gzip and tried to decompress every response would break there. A second test downloads the same `/files/tool/2.0/tool.sh` with no header and expects the UTF-8 bytes of `NewScript`. It also checks that a path under an unknown package name is not available. The existing test only checks an unknown version of a known package.

All of this stays inside the test class. The new `Main` tests use their own folder names ("second", "arguments") and config ids ("client-second", "client-arguments") through `LocalProgram`. Their `.out` files and reports therefore cannot be confused with those of the existing tests, which share the server fixture. The ping check in the older-file test is unaffected by extra pings from these runs, because it matches its own id exactly.

No assertion is loosened or dropped. The corrupt and unknown tests keep every check they have and gain one each, and the report test gains one. The only signature change is on the private `WriteConfig`, and its default keeps every existing call meaning what it meant.

The cases this pins down are: a replaced file stays untouched on the next run, arguments come from the config, and neither failure starts the program or changes the local file. It also pins down exit codes 0 and 7, the report type name with and without an inner exception, and plain downloads alongside gzip downloads.

@@ -55,6 +55,40 @@
         }
 
         [Fact]
+        public void MainLeavesAFileItReplacedAloneOnTheNextRun()
+        {
+            string program = LocalProgram("second", ServerFixture.OldScript);
+            string config = WriteConfig("client-second", "tool", program);
+
+            Assert.Equal(0, Program.Main(new[] { config }));
+            Assert.Equal("new a b", ReadWhenWritten(program + ".out"));
+
+            // Once the first run has replaced the file, the second run must find it up to date,
+            // so the fixed write time survives. The .out file is removed so the second start is
+            // seen on its own.
+            DateTime written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            System.IO.File.SetLastWriteTimeUtc(program, written);
+            System.IO.File.Delete(program + ".out");
+
+            Assert.Equal(0, Program.Main(new[] { config }));
+
+            Assert.Equal("new a b", ReadWhenWritten(program + ".out"));
+            Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(program));
+            Assert.Equal(ServerFixture.NewScript, System.IO.File.ReadAllText(program));
+        }
+
+        [Fact]
+        public void MainPassesTheConfiguredArgumentsToTheProgram()
+        {
+            string program = LocalProgram("arguments", ServerFixture.NewScript);
+
+            Assert.Equal(0, Program.Main(new[] { WriteConfig("client-arguments", "tool", program, "c d e") }));
+
+            // Arguments other than the usual "a b" show they come from the config.
+            Assert.Equal("new c d e", ReadWhenWritten(program + ".out"));
+        }
+
+        [Fact]
         public void MainKeepsTheLocalFileWhenTheDownloadDoesNotMatchThePublishedMd5()
         {
             string program = LocalProgram("corrupt", ServerFixture.OldScript);
@@ -63,10 +97,11 @@
             // replacement.
             Assert.Equal(1, Program.Main(new[] { WriteConfig("client-corrupt", "corrupt", program) }));
 
-            // The exception report is picked out by the config id in its JSON.
-            ExceptionReport report = Json.Deserialize<ExceptionReport>(_server.WaitForLine(line => line.Contains("\"Id\":\"client-corrupt\"")));
+            ExceptionReport report = WaitForReport("client-corrupt");
             Assert.Equal("InvalidDataException", report.ExceptionName);
             Assert.Equal(ServerFixture.OldScript, System.IO.File.ReadAllText(program));
+            // As with an unknown package, the program is not started after the failure.
+            Assert.False(System.IO.File.Exists(program + ".out"));
         }
 
         [Fact]
@@ -76,10 +111,12 @@
 
             Assert.Equal(1, Program.Main(new[] { WriteConfig("client-unknown", "no-such-package", program) }));
 
-            ExceptionReport report = Json.Deserialize<ExceptionReport>(_server.WaitForLine(line => line.Contains("\"Id\":\"client-unknown\"")));
-            // The missing .out file shows the program was not started after the failure.
+            ExceptionReport report = WaitForReport("client-unknown");
             Assert.Equal("WebException", report.ExceptionName);
+            // The missing .out file shows the program was not started after the failure, and the
+            // unchanged content shows nothing was written over the local file.
             Assert.False(System.IO.File.Exists(program + ".out"));
+            Assert.Equal(ServerFixture.OldScript, System.IO.File.ReadAllText(program));
         }
 
         [Fact]
@@ -93,6 +130,18 @@
             Assert.Equal(3, run.Result);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void RunProgramReturnsTheExitCodeOfAQuietProgram(int code)
+        {
+            // Zero is included so success is not mistaken for some other value.
+            Task<int> run = Task.Run(() => RunProgram.AndWaitForExitCode("/bin/sh", "-c \"exit " + code + "\""));
+
+            Assert.True(run.Wait(15000));
+            Assert.Equal(code, run.Result);
+        }
+
         [Fact]
         public void ReportExceptionSendsTheInnerStackTraceToo()
         {
@@ -101,6 +150,8 @@
             Report.Exception(error);
 
             ExceptionReport report = Json.Deserialize<ExceptionReport>(_server.WaitForLine(line => line.Contains("outer failure")));
+            // The name is that of the outer exception, not the inner one.
+            Assert.Equal("InvalidOperationException", report.ExceptionName);
             // Report.Exception without an id sends an empty Id.
             Assert.Equal(string.Empty, report.Id);
             Assert.Contains(nameof(ThrowOuter), report.StackTrace);
@@ -110,6 +161,20 @@
         }
 
         [Fact]
+        public void ReportExceptionWithoutAnInnerExceptionLeavesTheLabelOut()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => ThrowAlone());
+
+            Report.Exception(error);
+
+            // "lone failure" appears in no other report, unlike "inner failure".
+            ExceptionReport report = Json.Deserialize<ExceptionReport>(_server.WaitForLine(line => line.Contains("lone failure")));
+            Assert.Equal("InvalidOperationException", report.ExceptionName);
+            Assert.Contains(nameof(ThrowAlone), report.StackTrace);
+            Assert.DoesNotContain("Inner exception:", report.StackTrace);
+        }
+
+        [Fact]
         public void ServedFilesAreAvailableAndDownloadWholeThroughGzip()
         {
             Uri served = new Uri(_server.Url + "/files/tool/2.0/tool.sh");
@@ -121,6 +186,19 @@
                 // Gzip is requested so the test checks that the client returns the decompressed
                 // bytes.
                 client.Headers["Accept-Encoding"] = "gzip";
+                Assert.Equal(Encoding.UTF8.GetBytes(ServerFixture.NewScript), client.DownloadData(served));
+            }
+        }
+
+        [Fact]
+        public void ServedFilesDownloadWholeWithoutGzipAndOnlyForKnownPackages()
+        {
+            Uri served = new Uri(_server.Url + "/files/tool/2.0/tool.sh");
+
+            Assert.False(new Uri(_server.Url + "/files/no-such-package/2.0/tool.sh").IsAvailable());
+            using (CompressionAwareWebClient client = new CompressionAwareWebClient())
+            {
+                // Without Accept-Encoding the client must return the bytes unchanged.
                 Assert.Equal(Encoding.UTF8.GetBytes(ServerFixture.NewScript), client.DownloadData(served));
             }
         }
@@ -134,12 +212,18 @@
             return program;
         }
 
-        private string WriteConfig(string id, string packageName, string program)
-        {
-            Config config = new Config { Id = id, PackageName = packageName, FilePath = program, Arguments = "a b" };
+        private string WriteConfig(string id, string packageName, string program, string arguments = "a b")
+        {
+            Config config = new Config { Id = id, PackageName = packageName, FilePath = program, Arguments = arguments };
             string path = program + ".config.json";
             System.IO.File.WriteAllText(path, Json.Serialize(config));
             return path;
+        }
+
+        private ExceptionReport WaitForReport(string id)
+        {
+            // The exception report is picked out by the config id in its JSON.
+            return Json.Deserialize<ExceptionReport>(_server.WaitForLine(line => line.Contains("\"Id\":\"" + id + "\"")));
         }
 
         private static string ReadWhenWritten(string path)
@@ -172,5 +256,11 @@
         {
             throw new ArgumentException("inner failure");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowAlone()
+        {
+            throw new InvalidOperationException("lone failure");
+        }
     }
 }
